Only `GetHWType(string)` understands a numeric type code such as "89". The other lookups that take a hardware string (`GetHWVariants`, `GetHWVariant` and `GetHWVariantType`) match the name only, so a code that finds a type in one call returns null in the next. Type codes are also often written in hexadecimal, like "0x44", and no string lookup accepts that form today.

Every string-based lookup should accept the same identifiers: the hardware name, a decimal type code, or a 0x-prefixed hexadecimal type code. Existing name lookups must behave exactly as they do now.

The service holds a fixed list of hardware types and resolves strings against it in four public places. `GetHWType(string)` first tries `uint.TryParse` on the input. On success it matches `HWType`. Otherwise it compares against `HWName` with case-sensitive `Equals`. The other three string lookups skip the numeric step. Each runs its own `FirstOrDefault(c => c.HWName.Equals(...))`. So the same string can find a type through one method and miss it through another.

The comment in `GetHWType` says "89" finds VN5640. Today `GetHWType("89")` returns VN5640, but `GetHWVariants("89")` returns null, because no `HWName` equals "89". The same happens with `GetHWVariant("89", ...)` and `GetHWVariantType("89")`. Hexadecimal codes fail everywhere. `uint.TryParse("0x44")` is false under the default integer style, and no name is "0x44", so `GetHWType("0x44")` is null. The int overload accepts 0x44 as a literal and finds VN5650, so string and int callers disagree on what a code is.

I want a single private resolver that every string lookup goes through. It tries to read the input as a type code, in decimal or with a 0x prefix, and falls back to case-sensitive name equality. A second small static helper handles the parsing. If the input starts with "0x" in either case, it parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Otherwise it keeps the plain `uint.TryParse(text, out ...)` that the code uses now, so decimal parsing does not change at all. That needs `System.Globalization`, so the import is part of the work.

I could instead copy the TryParse branch into each of the three other methods. That repeats the same rule four times, and any later change to what counts as a code would have to be made four times. Routing everything through one resolver also lets `GetHWType(string)` shrink to a single call. Its comment moves to describe both accepted code forms. I am not making name matching case-insensitive. That is a separate behaviour change, and callers may rely on exact names today.

Edge cases. A null string currently reaches `HWName.Equals(null)`, which is false, so every lookup returns null. Under the new code the helper checks for null before calling `StartsWith`. `uint.TryParse(null, ...)` returns false, so the fallback still yields null. The input "0x" alone leaves an empty remainder, which does not parse. It then falls back to name matching and finds nothing, so the result is null as before. A string like "5610" parses as code 5610 and probably matches no type, so it returns null, exactly as `GetHWType` already does. The hardware names all start with letters, so no real name is read as a code by mistake. `GetHWVariant` still casts to `CommonHwType` and returns null for any other `IHWType`, and that comment stays true.

Compatibility. The example program feeds `GetHWType` the names from `GetSupportedHWType` and later passes `hwType.HWName` to `GetHWVariant`. Both keep returning the same objects. Tests that look up "VN5620", "VN5640", "VN5430" and "VN5240" by name are unaffected. "VN9999" still yields null from both `GetHWType` and `GetHWVariants`, because it is not numeric and matches no name. The only visible difference for callers is that numeric strings, decimal or hex, now resolve in the three variant lookups, and hex strings also resolve in `GetHWType`. That is exactly what is asked.

Examples. `GetHWVariants("89")` returns null today and will return VN5640's variant list, which tests expect to hold three entries. `GetHWType("0x44")` returns null today and will return VN5650, the same object as `GetHWType(0x44)`. `GetHWType("0X59")` will also find VN5640, since the prefix check ignores case.

Tests should pin a few things. `GetHWVariants("89")` should return the same list as `GetHWVariants("VN5640")`. `GetHWType("0x44")` should be the same object as `GetHWType(0x44)`. `GetHWVariant("0x59", ...)` should pick the same variant as the name form for identical transceivers. `GetHWType("0x")` and `GetHWType("0xZZ")` should stay null. A lower-case name like "vn5640" should also stay null, so the case-sensitive rule stays locked in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vector.HardwareConfigurator.Plugins.CommonImplementations;
 
@@ -32,13 +33,10 @@
 
         public IHWType GetHWType(string hwName)
         {
-            // A string that parses as an unsigned number is treated as a type code, so "89" finds
-            // VN5640. Anything else is matched against HWName with case-sensitive equality.
-            if (uint.TryParse(hwName, out uint hwType))
-            {
-                return this.mHWTypes.FirstOrDefault(c => c.HWType.Equals(hwType));
-            }
-            return this.mHWTypes.FirstOrDefault(c => c.HWName.Equals(hwName));
+            // A decimal ("89") or 0x-prefixed hexadecimal ("0x59") string is treated as a type
+            // code, so both find VN5640. Anything else is matched against HWName with case-sensitive
+            // equality.
+            return this.FindHWType(hwName);
         }
 
         public IHWType GetHWType(int hwTypeNum)
@@ -48,13 +46,14 @@
 
         public List<IHWVariant> GetHWVariants(string hwName)
         {
-            var type = this.mHWTypes.FirstOrDefault(c => c.HWName.Equals(hwName));
+            // Accepts the same names and type codes as GetHWType(string).
+            var type = this.FindHWType(hwName);
             return type?.Variants;
         }
 
         public IHWVariant GetHWVariant(string hwName, List<Tuple<uint, uint>> transceivers)
         {
-            var type = this.mHWTypes.FirstOrDefault(c => c.HWName.Equals(hwName));
+            var type = this.FindHWType(hwName);
             // Only types deriving from CommonHwType can pick a variant; any other IHWType gives
             // null.
             return (type as CommonHwType)?.GetHWVariant(transceivers);
@@ -67,7 +66,27 @@
 
         public IEnumerable<IHWVariant> GetHWVariantType(string hardware)
         {
-            return mHWTypes.FirstOrDefault(x => x.HWName.Equals(hardware))?.Variants;
+            return this.FindHWType(hardware)?.Variants;
+        }
+
+        private IHWType FindHWType(string hwName)
+        {
+            // A name may be the HWName itself, a decimal type code or a 0x-prefixed hexadecimal
+            // type code. Names are matched with case-sensitive equality.
+            if (TryParseHWType(hwName, out uint hwType))
+            {
+                return this.mHWTypes.FirstOrDefault(c => c.HWType.Equals(hwType));
+            }
+            return this.mHWTypes.FirstOrDefault(c => c.HWName.Equals(hwName));
+        }
+
+        private static bool TryParseHWType(string text, out uint hwType)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hwType);
+            }
+            return uint.TryParse(text, out hwType);
         }
     }
 }
